How far the mouse must travel before a drag begins is fixed to the system drag distances. Some hosts need to set it per element. A dense list or a scroll area needs a larger margin so that small, careless moves do not start a drag. A precise handle wants the drag to start almost at once. Each behaviour instance should accept its own horizontal and vertical threshold, settable from XAML and bindable. When nothing is set it should work exactly as it does now. Negative or otherwise meaningless values should be refused when they are assigned.

Today the press handler records the press position in screen coordinates. The preview move handler then compares the current screen position against it. A drag starts once the absolute X difference is greater than SystemParameters.MinimumHorizontalDragDistance, or the absolute Y difference is greater than SystemParameters.MinimumVerticalDragDistance. Both comparisons are strict. A behaviour instance has no way to change either number. It inherits whatever the system reports, and every element in the application uses the same threshold.

That is the gap. The class already exposes its per-instance options as dependency properties, such as AllowedEffects and DragVisualizer, so they can be set in XAML, styled or bound. The threshold is the one part of starting a drag that a host cannot tune. Subclassing does not help. The check sits in a private handler, and the only subclass I know of seals GetDragInfo and ReleaseDragInfo. Configuration has to come from the base class itself.

I will add two dependency properties of type double, MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Their names match the SystemParameters members they override, so their meaning is clear at a glance. The default is double.NaN, which means "not set, use the system value". I prefer NaN to copying the system values into the metadata default. A copy would be taken once, when the static field is initialised, and would miss a later change to the system settings. With NaN, an element that never sets the property reads SystemParameters on every move, exactly as the current lines do.

Two private getters, EffectiveHorizontalDragDistance and EffectiveVerticalDragDistance, turn NaN into the matching SystemParameters value and pass any other value through. The move handler compares against these getters instead of SystemParameters. Nothing else in the condition changes: the same subtraction from _mousePressedScreenPoint, the same Math.Abs, the same strict greater-than, and the same OR between the axes. The code after the check also stays the same. It releases capture, unsubscribes and calls StartDrag at the current position.

Validation belongs to the property registration, through a ValidateValueCallback. A negative threshold makes no sense, since an absolute difference is never negative and the check would pass on any move at all. Positive infinity would make the drag impossible to start, which is better done by not attaching the behaviour. So the callback accepts NaN, or a finite value of zero or more, and rejects everything else. WPF then throws ArgumentException when such a value is assigned, which points at the bad setter instead of producing odd behaviour later. Zero is allowed on purpose: because the comparison is strict, zero means the very first move that changes either coordinate starts the drag, while a move that lands on the press point does not.

An example. Suppose the system reports 4 for both distances. The press is at screen point (100, 100) and a left-button move reaches (103, 100). Under the present lines, |3| > 4 is false and |0| > 4 is false, so nothing happens. With the new properties left at NaN, the effective values are 4 and 4 and the result is the same: no drag. If the host sets MinimumHorizontalDragDistance to 2, then 3 > 2 holds, so capture is released and StartDrag runs. Now take a move to (100, 110) with MinimumVerticalDragDistance set to 20. Today that starts a drag, because 10 > 4. With the new setting 10 > 20 is false, so the press stays captured until the mouse moves further or is released.

I am deliberately not making one property for both axes. The system keeps the two distances apart, and the existing check treats them apart too. A single value would force a host that only cares about vertical scrolling lists to change the horizontal threshold as well. Two properties cost little and mirror the condition they feed. I am also not moving the check into a protected virtual method. That would invite subclasses to replace the whole comparison, when what is missing is data and not behaviour.

Edge cases: the properties are read inside the move handler, on the UI thread that owns the behaviour, so reading them there is safe and picks up a change made between a press and the following move. The threshold is read only while not dragging, because the handler already skips moves when IsDragging is true. A value changed during a drag has no effect until the next press. The units stay the same as today, since the user's values replace the system numbers in an unchanged comparison between the same two screen points.

The doc comment on each property needs to say what NaN means and what is rejected, so a XAML user does not need to read the handler. One existing comment becomes false: the class summary says a drag starts once a left-button move passes the system drag distance. The comment on _mousePressedScreenPoint still says the threshold is measured from the press point, which remains true.

A test should pin down several cases. With both properties unset, a move of exactly the system distance does not start a drag and one just past it does. With a custom value, the same holds around that value instead. Zero starts a drag on any move that changes a coordinate. Assigning -1 or PositiveInfinity throws ArgumentException, while assigning NaN back restores the system behaviour. Setting only one axis leaves the other at the system value.

@@ -32,6 +32,24 @@
         public static readonly DependencyProperty DragVisualizerProperty =
             DependencyProperty.Register("DragVisualizer", typeof(IDragVisualizer), typeof(DragBehaviorBase));
 
+        /// <summary>
+        /// Horizontal distance the mouse must move past the press point before a drag starts.
+        /// NaN, the default, uses SystemParameters.MinimumHorizontalDragDistance. Negative or
+        /// infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumHorizontalDragDistanceProperty =
+            DependencyProperty.Register("MinimumHorizontalDragDistance", typeof(double), typeof(DragBehaviorBase),
+                new PropertyMetadata(double.NaN), IsValidDragDistance);
+
+        /// <summary>
+        /// Vertical distance the mouse must move past the press point before a drag starts.
+        /// NaN, the default, uses SystemParameters.MinimumVerticalDragDistance. Negative or
+        /// infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVerticalDragDistanceProperty =
+            DependencyProperty.Register("MinimumVerticalDragDistance", typeof(double), typeof(DragBehaviorBase),
+                new PropertyMetadata(double.NaN), IsValidDragDistance);
+
         private static readonly Point _invalidPoint = new Point(double.NaN, double.NaN);
 
         private bool _isDragging;
@@ -55,9 +73,31 @@
             set => SetValue(DragVisualizerProperty, value);
         }
 
+        public double MinimumHorizontalDragDistance
+        {
+            get => (double)GetValue(MinimumHorizontalDragDistanceProperty);
+            set => SetValue(MinimumHorizontalDragDistanceProperty, value);
+        }
+
+        public double MinimumVerticalDragDistance
+        {
+            get => (double)GetValue(MinimumVerticalDragDistanceProperty);
+            set => SetValue(MinimumVerticalDragDistanceProperty, value);
+        }
+
         public bool IsDragging => _isDragging;
 
         public Point StartDragScreenPoint => _startDragScreenPoint;
+
+        private double EffectiveHorizontalDragDistance =>
+            double.IsNaN(MinimumHorizontalDragDistance)
+                ? SystemParameters.MinimumHorizontalDragDistance
+                : MinimumHorizontalDragDistance;
+
+        private double EffectiveVerticalDragDistance =>
+            double.IsNaN(MinimumVerticalDragDistance)
+                ? SystemParameters.MinimumVerticalDragDistance
+                : MinimumVerticalDragDistance;
 
         private IDragVisualizer _currentDragVisualizer;
 
@@ -134,9 +174,9 @@
 
                     // Check dragging
                     if (Math.Abs(currentMousePointScreenLocation.X - _mousePressedScreenPoint.X) >
-                        SystemParameters.MinimumHorizontalDragDistance ||
+                        EffectiveHorizontalDragDistance ||
                         Math.Abs(currentMousePointScreenLocation.Y - _mousePressedScreenPoint.Y) >
-                        SystemParameters.MinimumVerticalDragDistance)
+                        EffectiveVerticalDragDistance)
                     {
                         // dragging start
                         AssociatedObject.ReleaseMouseCapture();
@@ -217,6 +257,12 @@
             if (dragInfo.DataObject == null) throw new Exception("DataObject is null!");
         }
 
+        private static bool IsValidDragDistance(object value)
+        {
+            var distance = (double)value;
+            return double.IsNaN(distance) || (distance >= 0 && !double.IsInfinity(distance));
+        }
+
         private void ActualDragElement_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             DoQueryContinueDrag((UIElement)sender, e);
